The test relationship broker that never caches is meant to go to its factory on every call, but a test has no way to check that. All it can see is what comes back, and a cached answer can look the same as a fresh one. Tests should be able to ask the broker how many fetches it has made for objects, for relationships and for relationship counts, each kind on its own, and to start counting afresh between cases. A call that takes a connection must count once, and results must stay as they are.

The point of this broker is that nothing it hands back comes from a cache. Gets and GetsUncached both return mFactory.GetsUncached(ids), GetRelationship and GetUncachedRelationship both return mFactory.GetUncachedRelationship(criteria), and GetUncachedRelationshipCount passes its criteria on in the same way. Each of these bodies is a single return statement that leaves no trace of having run. The one property that sets this class apart from a caching broker is therefore the one property a test cannot observe.

Comparing results does not close that gap. If a test calls Gets twice with the same ids and compares the arrays, equal contents say nothing about whether the second call reached the factory, and distinct references say something only if the factory is known to build new objects each time. The direct evidence is the number of times the factory is asked, and the broker is the one place that knows it for its own calls.

I want three separate numbers rather than one total. The calls fall into three kinds by what they ask of the factory: objects by id, a relationship, and a relationship count. A single total would let a missing relationship fetch hide behind an extra object fetch. With one number per kind, a test can say that asking for a relationship count causes exactly one count query and no relationship query, which is a sharper statement. Gets shares a number with GetsUncached, and GetRelationship with GetUncachedRelationship, because each pair makes the same factory call.

The alternative the code suggests is a counting factory: mFactory is a protected field, so a subclass could put a factory in it that keeps the tally. That forces every test that cares to write a subclass and a factory, and it does nothing for the broker obtained from Instance(), which is the one the program's cache tests already use. Counting in the broker keeps the feature where tests already have an object in hand, and FactoryImpl needs no change.

Take Gets called twice with the ids 1 and 2. Today both calls go to the factory and the caller gets two arrays, with nothing to show that two fetches happened. With the new lines the same two calls return the same things, and ObjectFetchCount goes from 0 to 2 while RelationshipFetchCount and RelationshipCountFetchCount stay at 0. The number is of calls, not ids: two calls with two ids each give 2, not 4. I say so in the property's comment, since either reading would be reasonable.

The connection overloads need care to avoid double counting. Each of them drops the connection and calls the matching overload without one, so the increment belongs only in the methods that touch mFactory. GetUncachedRelationshipCount with a connection and some criteria then forwards once and raises RelationshipCountFetchCount by 1. If I also counted in the forwarding overload, the same call would give 2, so those overloads stay exactly as they are.

I count before calling the factory rather than after. The question a test asks is whether the broker went to the factory, and a fetch that throws did go there. Incrementing first also lets each method keep its plain return statement, with no temporary variable and no try block. The exception itself reaches the caller as it does now, because the new line sits ahead of the factory call and wraps nothing.

For thread safety I reuse mLock, which already guards the configuration, instead of bringing in interlocked operations. An unguarded increment could lose a count when two threads fetch together, and a count that is sometimes one short is worse than none in a test. The lock also lets the reset clear all three numbers as one step. It must not be held across the factory call, since that would make concurrent fetches run one after another, so the small helper takes it, adds one, and releases it before the fetch begins.

A reset is needed because the broker from Instance() is probably one object shared by every test in the process. Without it, a case would see whatever earlier cases had left behind and would depend on the order of the run. A test can call ResetFetchCounts first and then assert absolute numbers. Parallel tests on the same broker would still mix their numbers, and those should make their own instance.

The limit that matters most is the one the header comment already describes: the members are declared with new, so a call made through a RelationshipCachingBroker reference reaches the base members. Such calls do not run these methods and will not be counted. The program passes this broker to Cache.Instance and RelationshipCache.Instance, and whatever those do with it probably goes through the base type, so zero there is the correct answer and not a fault. I extend the header comment to say this, because someone reading a zero would otherwise suspect the counter.

For existing callers nothing changes in signature or result. The new members are three read-only properties and one method, the helper and the fields are private, and the existing methods still return exactly what the factory gives them. The remaining cost is a brief lock per fetch, which is negligible in a test class. I do still have to check that the base class has no members under these names; a clash would probably show up as a hiding warning.

A test should pin down a few things. After a reset all three numbers are 0. One call to each of Gets and GetsUncached gives an object count of 2, with the other two still 0. One call to each of GetRelationship and GetUncachedRelationship gives a relationship count of 2. Each connection overload adds exactly 1 to its own kind. A second reset brings everything back to 0, and a call through a base-typed reference leaves all three numbers alone.

@@ -4,6 +4,9 @@
  * drops it and calls the matching overload without one. The configuration is read once, under
  * mLock, and kept in mConfiguration. The members are declared with new, so calls made through a
  * RelationshipCachingBroker reference reach the base members instead.
+ *
+ * The broker counts the calls it makes to its factory, so that a test can check how often it
+ * really fetched. Calls that reach the base members are not part of those counts.
  */
 using PelroBex.Data;
 using PelroBex.Util.Settings;
@@ -61,24 +64,29 @@
         /// GetsUncached does.
         /// </summary>
         public new Cacheable[] Gets(long[] ids) {
+            CountFetch(ref mObjectFetchCount);
             return mFactory.GetsUncached(ids);
         }
 
         public new Cacheable[] GetsUncached(long[] ids) {
+            CountFetch(ref mObjectFetchCount);
             return mFactory.GetsUncached(ids);
         }
 
         public new Relationship GetRelationship(Data.Search.SearchCriteria criteria) {
+            CountFetch(ref mRelationshipFetchCount);
             return mFactory.GetUncachedRelationship(criteria);
         }
 
         public new Relationship GetUncachedRelationship
             (Data.Search.SearchCriteria criteria) {
+            CountFetch(ref mRelationshipFetchCount);
             return mFactory.GetUncachedRelationship(criteria);
         }
 
         public new long GetUncachedRelationshipCount
             (Data.Search.SearchCriteria criteria) {
+            CountFetch(ref mRelationshipCountFetchCount);
             return mFactory.GetUncachedRelationshipCount(criteria);
         }
 
@@ -101,6 +109,67 @@
             return GetUncachedRelationshipCount(criteria);
         }
 
+        /// <summary>
+        /// How many times this broker has asked its factory for objects by id. One call counts
+        /// once, however many ids it carries.
+        /// </summary>
+        public int ObjectFetchCount {
+            get {
+                lock (mLock)
+                {
+                    return mObjectFetchCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many times this broker has asked its factory for a relationship.
+        /// </summary>
+        public int RelationshipFetchCount {
+            get {
+                lock (mLock)
+                {
+                    return mRelationshipFetchCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many times this broker has asked its factory for the count of a relationship.
+        /// </summary>
+        public int RelationshipCountFetchCount {
+            get {
+                lock (mLock)
+                {
+                    return mRelationshipCountFetchCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets all three counts back to zero. Instance() is shared, so a test that uses it should
+        /// call this before the calls it wants to count.
+        /// </summary>
+        public void ResetFetchCounts() {
+            lock (mLock)
+            {
+                mObjectFetchCount = 0;
+                mRelationshipFetchCount = 0;
+                mRelationshipCountFetchCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Called just before the factory is, so a fetch that throws is counted too. The lock is
+        /// not held while the factory works.
+        /// </summary>
+        private void CountFetch(ref int count) {
+            lock (mLock)
+            {
+                count++;
+            }
+        }
+
         public new Data.Search.SearchCriteria GetSearchCriteria() {
             return Data.Search.SearchCriteria.GetSearchCriteria(this);
         }
@@ -113,5 +182,12 @@
             FactoryImpl();
         protected object mLock = new object();
         protected new BrokerConfiguration mConfiguration = null;
+
+        /// <summary>
+        /// Calls made to mFactory since the last reset, by kind. Guarded by mLock.
+        /// </summary>
+        private int mObjectFetchCount = 0;
+        private int mRelationshipFetchCount = 0;
+        private int mRelationshipCountFetchCount = 0;
     }
 }
